Every test hands `Process` the whole array with offset 0, so nothing checks that the processor honours the offset and count it is given. A caller that fills a larger buffer and passes only part of it depends on three things: samples outside that part stay untouched, the meters and gate look only at that part, and filter state carries over cleanly when one stream arrives in several calls. These are silent, easy-to-break promises of the streaming API, and the suite should pin each of them down.

Each existing test builds a fresh array, calls `Process(buffer, 0, buffer.Length)` and inspects the whole buffer afterwards. Offset and count are always zero and the full length. That is exactly the case where a bug in slice handling cannot show. If the processor looped from 0 instead of from offset, or read up to `buffer.Length` instead of `offset + count`, every current assertion would still pass. Real callers are probably audio callbacks that hand over a window inside a reused buffer. This slicing contract is the part of the API most likely to be used in anger and least covered here.

I want the new cases to fail loudly if the slice is ignored. So I surround the real samples with "fence" values on both sides. A small private helper builds such a buffer: `pad` copies of a fence value, then the inner samples, then `pad` more copies. It sits beside `Sine` and `Rms` and uses only `Enumerable.Repeat`, `Concat` and `ToArray`, all from the LINQ the file already uses. Each test can then pass `pad` as the offset and the inner length as the count.

The choice of fence value matters. A fence of zero would prove little. Most stages leave zero alone, so a stray write could easily go unnoticed. Each fence should instead be a value the active stage would visibly change or react to.

For the compressor, the fence is 0.9, the very value the existing compressor test shows being bent. In a buffer of three 0.9 fences, then 0.9 and -0.9, then three more fences, with offset 3 and count 2, only indexes 3 and 4 may change. They become 0.7 + 0.3·tanh(0.2/0.3), about 0.7 + 0.3·0.583 ≈ 0.875, and its negative. If the processor strayed outside the slice, some fence would drop from 0.9 to about 0.875 and the exact array comparison would catch it. The existing test already compares float arrays exactly, so I keep that style.

In the same test I check the equalizer the same way. A 4800-sample 1 kHz tone goes between 100-sample fences of 0.25, with band 5 boosted by 12 dB. All 200 fence samples must still read 0.25 afterwards. The compressor is stateless, while the equalizer keeps history, so both kinds of stage are covered.

The meters need their own case. The existing meter test shows that a constant 0.5 reads -6.02 dB for both peak and RMS and does not clip, and that 0.99 counts as clipping. I put 480 samples of 0.5 between 48-sample fences of full-scale 1f and process only the middle. The right readings are the same -6.02 dB, with `IsClipping` false. If the meters scanned the whole buffer instead, the peak would read 0 dB and the clipping flag would trip. RMS would come out as the square root of (480·0.25 + 96·1)/576 = 0.375, about 0.612 or roughly -4.26 dB. All three assertions would fail, which is what I want. `Plain()` switches every stage off, so the meters see the input unchanged and the numbers follow directly.

The gate gets a similar case. The existing test shows that one second of constant 0.002 closes the gate, and that a loud sample elsewhere in the same interleaved frame holds it open. That second fact is the risk: if the gate's level detection read past the slice, loud neighbours could keep it open. I put 48000 samples of 0.002 between 480-sample fences of 0.3 and process only the hiss. The last hiss sample, at index 480 + 47999, must still fall below 0.00001, and every fence must still read 0.3. The thresholds copy the existing gate test, so I am not making up new tuning numbers.

The last gap is continuity across calls. A streaming caller feeds one long signal as many blocks, and the equalizer's output must not depend on where the blocks are cut. I build two processors with band 5 at +12 dB. One processes a 4800-sample tone in a single call. The other processes an identical tone as three uneven blocks of the same array: offsets 0, 1000 and 3333, with counts 1000, 2333 and the remaining 1467. The outputs must match sample by sample.

For that comparison I use `Assert.Equal` with a precision of 5 digits, the same float overload the file already uses. If the biquad state is carried per sample, the results should be bit-identical, but allowing for the last few ulps costs nothing. Uneven block sizes matter here: equal halves could hide an off-by-one that happens to line up. If state were reset per call, or the second call restarted reading at index 0, the output right after 1000 and 3333 would jump, far beyond five decimal places at an amplitude of around 0.2.

I leave the noise gate out of the continuity test on purpose. The existing test says it "opens for the whole frame", which suggests its decision probably depends on how a call is framed. Split and single-call output could then differ legitimately, and an equality check would be wrong. The compressor is memoryless per sample and adds nothing to that test. So the continuity check stays on the equalizer, the stage whose state a stream truly relies on.

None of the existing assertions change or loosen. The new cases call only what the file already calls: the `Plain()` factory, the stage flags, `SetEqBand`, `Process`, `CurrentPeakDb`, `CurrentRmsDb`, `IsClipping`, plus LINQ and `MathF`. No new import is needed, because `Enumerable` is already used without one. Each new test goes right after the existing test for the same stage, so readers find the slice variant next to the full-buffer case it extends.

What the suite pins down afterwards is clear. For the compressor, the equalizer and the gate, samples outside `[offset, offset + count)` are never written. The level meters and the gate's level detection read only that range. And equalizer state follows the stream across calls whose offsets move through one buffer. Together these make up the contract a streaming caller leans on, which is what the task asks for.

@@ -23,6 +23,13 @@
 
     private static float Rms(float[] samples, int from)
         => MathF.Sqrt(samples.Skip(from).Sum(x => x * x) / (samples.Length - from));
+
+    /// <summary>
+    /// Surrounds <paramref name="inner"/> with <paramref name="pad"/> copies of <paramref name="fence"/> on each
+    /// side, so a test can tell whether Process reached outside the slice it was given.
+    /// </summary>
+    private static float[] Fenced(float[] inner, int pad, float fence)
+        => Enumerable.Repeat(fence, pad).Concat(inner).Concat(Enumerable.Repeat(fence, pad)).ToArray();
 
     [Fact]
     public void BoostedBandMakesItsToneLouder()
@@ -38,6 +45,27 @@
     }
 
     [Fact]
+    public void EqualizerCarriesStateAcrossBlocksAndOffsets()
+    {
+        var whole = Plain();
+        whole.EqualizerEnabled = true;
+        whole.SetEqBand(5, 12f);
+        var expected = Sine(1000, 0.05f, 4800);
+        whole.Process(expected, 0, expected.Length);
+
+        var split = Plain();
+        split.EqualizerEnabled = true;
+        split.SetEqBand(5, 12f);
+        var actual = Sine(1000, 0.05f, 4800);
+        // Feeding the same tone as three uneven blocks of one buffer must give the same output as
+        // one call, so the filter state has to survive between calls and follow each offset.
+        split.Process(actual, 0, 1000);
+        split.Process(actual, 1000, 2333);
+        split.Process(actual, 3333, actual.Length - 3333);
+        for (var i = 0; i < expected.Length; i++) Assert.Equal(expected[i], actual[i], 5);
+    }
+
+    [Fact]
     public void GateClosesUnderThresholdAndOpensForTheWholeFrame()
     {
         var dsp = Plain();
@@ -63,6 +91,19 @@
     }
 
     [Fact]
+    public void GateIgnoresLoudSamplesOutsideTheSlice()
+    {
+        var dsp = Plain();
+        dsp.NoiseGateEnabled = true;
+        var samples = Fenced(Enumerable.Repeat(0.002f, 48000).ToArray(), 480, 0.3f);
+        dsp.Process(samples, 480, 48000);
+        // The loud fences would hold the gate open if Process read past its slice, so the hiss
+        // must still fade out and the fences must stay as they were.
+        Assert.True(samples[480 + 47999] < 0.00001f);
+        Assert.All(samples.Take(480).Concat(samples.Skip(48480)), value => Assert.Equal(0.3f, value));
+    }
+
+    [Fact]
     public void CompressorBendsOnlyAboveTheShoulder()
     {
         var dsp = Plain();
@@ -76,6 +117,27 @@
     }
 
     [Fact]
+    public void ProcessTouchesOnlyTheGivenSlice()
+    {
+        var dsp = Plain();
+        dsp.CompressorEnabled = true;
+        var samples = Fenced(new[] { 0.9f, -0.9f }, 3, 0.9f);
+        dsp.Process(samples, 3, 2);
+        // Only indexes 3 and 4 lie in the slice. The fences hold the same 0.9 that the compressor
+        // would bend, so any stray write would show.
+        var bent = 0.7f + 0.3f * MathF.Tanh(0.2f / 0.3f);
+        Assert.Equal(new[] { 0.9f, 0.9f, 0.9f, bent, -bent, 0.9f, 0.9f, 0.9f }, samples);
+
+        var eq = Plain();
+        eq.EqualizerEnabled = true;
+        eq.SetEqBand(5, 12f);
+        var tone = Fenced(Sine(1000, 0.05f, 4800), 100, 0.25f);
+        eq.Process(tone, 100, 4800);
+        // The boosted tone changes inside the slice, but the fences on either side must not.
+        Assert.All(tone.Take(100).Concat(tone.Skip(4900)), value => Assert.Equal(0.25f, value));
+    }
+
+    [Fact]
     public void MetersReportPeakRmsAndClipping()
     {
         var dsp = Plain();
@@ -96,6 +158,19 @@
         // Silence reports a -60 dB floor, not negative infinity.
         Assert.Equal(-60f, dsp.CurrentPeakDb);
         Assert.Equal(-60f, dsp.CurrentRmsDb);
+    }
+
+    [Fact]
+    public void MetersDescribeOnlyTheGivenSlice()
+    {
+        var dsp = Plain();
+        var samples = Fenced(Enumerable.Repeat(0.5f, 480).ToArray(), 48, 1f);
+        dsp.Process(samples, 48, 480);
+        // The full-scale fences lie outside the slice, so they must neither raise the peak or the
+        // RMS nor trip the clipping flag.
+        Assert.Equal(-6.02f, dsp.CurrentPeakDb, 2);
+        Assert.Equal(-6.02f, dsp.CurrentRmsDb, 2);
+        Assert.False(dsp.IsClipping);
     }
 
     [Fact]
